The settings contract cannot tell a received 0 from a number the sender never sent. For LastChangeXHours and the three default print ids, DefaultPrintIdFS, DefaultPrintIdPA and DefaultPrintIdWZ, a missing element simply reads as 0, so a receiver applying the message may overwrite a good stored value without knowing it. Code that holds a received settings object should be able to ask, for each of these four, whether a value was supplied and what it was. The four members must keep reading as 0 when omitted, and the messages on the wire must not change.

The class is a data contract that carries the settings through getSettingsSOAP and setSettings. LastChangeXHours and the three print ids are plain int auto-properties. When an element is absent from the message, the serializer never assigns the property, so it holds the int default. The comments say this openly: a value left out arrives as 0, the same as a sent 0, and each print id becomes 0 when omitted.

The cause is that an auto-property of type int has nowhere to record that nothing was assigned. By the time a reader looks at the object, the fact that the element was missing is gone. For a complete message this is harmless. For one from a sender that knows fewer members, or that builds its XML by hand, it means an accidental reset looks like a deliberate one. Such senders probably exist, since the contract tolerates missing members.

The obvious alternative is already in the file: the price type ids that follow the print ids are declared as int?, where null is kept apart from 0. Making these four int? as well would be shorter, but it changes the public type. Code that assigns such a property to an int would stop compiling, and the generated schema would mark the elements as nillable. Both are too much for a question that only the receiver needs to ask.

So I keep the four properties as int, with the same names and the same DataMember attribute, and put an int? field behind each. The getter returns the field or 0, and the setter stores whatever it is given. Beside them I add one method per member that returns the field itself: null when nothing was assigned, otherwise the number. A receiver can then combine the result with its current setting through the null-coalescing operator, and needs no separate flag.

I prefer methods to extra read-only properties. In an opt-in contract neither would be serialized without a DataMember attribute, so the wire is safe both ways. But this class is a long list of settable properties, and code that copies them by reflection could trip over one without a setter. Whether such code exists would have to be checked; with methods the question does not arise. The private fields carry no DataMember either, so they stay out of the message too.

Take a message with no LastChangeXHours element. Today the property reads 0 and nothing else can be learned. With the new getter it still reads 0, because the field is null, while GetLastChangeXHoursOrNull returns null. Now take a message that does contain the element with the value 0. The property reads 0 in both versions, but the new method returns 0 rather than null, because the setter ran. If the element holds 24, the property and the method both give 24.

The print ids need the same treatment one by one, not as a group. A message might carry DefaultPrintIdFS as 7 and omit the other two. The FS method then gives 7, and the PA and WZ methods give null, even though both of those properties read 0. A single "print ids received" answer would lose exactly that detail, so each has its own field. The fields have no initializers, which matters because DataContractSerializer creates the object without running a constructor; they start as null in any case.

There is one limit worth stating in the comment on the new methods. The contract members are still ints, so writing an object always emits a number for them. If an object with an unassigned LastChangeXHours is serialized, the element goes out as 0, and the next reader sees a supplied 0. Suppressing default values on output would avoid that, but it would also drop real zeros and alter the messages, so I leave the output alone. The distinction belongs to the received object and does not survive a second trip.

Two comments have to move with the behaviour. The one on LastChangeXHours claims that only the nullable members can tell missing from zero, which becomes false. The header's description of defaults stays true but should mention the four members that also keep track of assignment. Other plain ints, such as ArticlesQuantityXmlMaxItemsCount, keep their auto-properties; the new methods cover only the four members in question.

A test should deserialize a message without the four elements and check that every property is 0 and every method returns null, then repeat it with explicit zeros and expect 0 from both. A mixed message with a single print id guards against a field being wired to the wrong property. Finally, serializing an object with known values should give the same elements in the same order as before, with nothing extra from the fields or methods. Receivers gain nothing until they call the methods, so how setSettings applies the values is a separate step.

@@ -3,7 +3,8 @@
  * call. Every property is a DataMember with no explicit name or order. The property name is
  * therefore the element name on the wire, and DataContractSerializer writes the members in
  * alphabetical order. A member missing from a received message keeps its default: false for bool,
- * 0 for int, null for strings, lists and nullables.
+ * 0 for int, null for strings, lists and nullables. LastChangeXHours and the three DefaultPrintId
+ * members also remember whether they were assigned, see the Get...OrNull methods at the end.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +17,13 @@
     [DataContract]
     public class SettingsSOAP
     {
+        // Null until the property is assigned. Not DataMembers, so they never reach the wire.
+        // No initializers: DataContractSerializer creates the object without running them.
+        private int? lastChangeXHours;
+        private int? defaultPrintIdFS;
+        private int? defaultPrintIdPA;
+        private int? defaultPrintIdWZ;
+
         /// <summary>
         /// testMode_saveSqlQuery here and SaveSqlQuery at the end are two separate members, each
         /// serialized on its own under its own name.
@@ -72,11 +80,15 @@
         [DataMember]
         public bool SQLTrustedConnection { get; set; }
         /// <summary>
-        /// This is a plain int, so a value left out arrives as 0, the same as a sent 0. Only the
-        /// nullable members below can tell "missing" apart from zero.
-        /// </summary>
-        [DataMember]
-        public int LastChangeXHours { get; set; }
+        /// This is a plain int on the wire, so a value left out reads as 0, the same as a sent 0.
+        /// GetLastChangeXHoursOrNull tells "missing" apart from zero.
+        /// </summary>
+        [DataMember]
+        public int LastChangeXHours
+        {
+            get { return lastChangeXHours ?? 0; }
+            set { lastChangeXHours = value; }
+        }
         [DataMember]
         public string articleGroupName { get; set; }
         [DataMember]
@@ -103,13 +115,26 @@
         public string PrintPDFTempFolder { get; set; }
         /// <summary>
         /// Three separate default print ids, one for each suffix, each becoming 0 when omitted.
-        /// </summary>
-        [DataMember]
-        public int DefaultPrintIdFS { get; set; }
-        [DataMember]
-        public int DefaultPrintIdPA { get; set; }
-        [DataMember]
-        public int DefaultPrintIdWZ { get; set; }
+        /// The matching Get...OrNull methods return null for an omitted id.
+        /// </summary>
+        [DataMember]
+        public int DefaultPrintIdFS
+        {
+            get { return defaultPrintIdFS ?? 0; }
+            set { defaultPrintIdFS = value; }
+        }
+        [DataMember]
+        public int DefaultPrintIdPA
+        {
+            get { return defaultPrintIdPA ?? 0; }
+            set { defaultPrintIdPA = value; }
+        }
+        [DataMember]
+        public int DefaultPrintIdWZ
+        {
+            get { return defaultPrintIdWZ ?? 0; }
+            set { defaultPrintIdWZ = value; }
+        }
         /// <summary>
         /// Unlike the print ids above, these are nullable. Null is kept apart from 0, so "no value"
         /// survives the round trip.
@@ -202,5 +227,26 @@
         public int ArticlesQuantityXmlMaxItemsCount { get; set; }
         [DataMember]
         public bool SaveSqlQuery { get; set; }
+
+        /// <summary>
+        /// These return the value as it was assigned, or null when the message left it out. The
+        /// difference is lost when the object is written again, because an int is always sent.
+        /// </summary>
+        public int? GetLastChangeXHoursOrNull()
+        {
+            return lastChangeXHours;
+        }
+        public int? GetDefaultPrintIdFSOrNull()
+        {
+            return defaultPrintIdFS;
+        }
+        public int? GetDefaultPrintIdPAOrNull()
+        {
+            return defaultPrintIdPA;
+        }
+        public int? GetDefaultPrintIdWZOrNull()
+        {
+            return defaultPrintIdWZ;
+        }
     }
 }
